oblaLioVersion can only be compared, and only be written out, with all three numbers. Code that wants to know whether two versions share a major number, or a major and minor number, has to pick the properties apart and repeat the ordering rules itself. It also has to build a short text such as "3.22" by hand. Let callers choose how far down a version is compared and displayed: major only, major and minor, or everything. Existing comparisons, and the full dotted text that key hashing relies on, must give exactly what they give today.

The class has one ordering, CompareTo(oblaLioVersion other), and its own summary gives the example: 2.1.5 against 2.3.0 ties on Major, then 1 is below 3, so the answer is -1. That is right for deciding which version is newer, but it cannot answer whether both belong to the same major line. ToString has the same limit, because its only format is "{0}.{1}.{2}". Anyone who needs a coarser view has to read Major and Minor and rebuild both the ordering and the text outside the class.

The type is shared, so that kind of rebuilding tends to get scattered. The API client creates a version as new oblaLioVersion(3, 22, 0), and LockCheck carries one in its Version property. The ordering rules belong in this class, so the choice of depth belongs here too. I want a caller to name the last part that counts and get either an ordering or a text for it, using the same small enum, oblaLioVersionPart, for both.

For the ordering I add an overload of CompareTo that takes the part. It reduces both sides to that part, with the lower numbers set to zero, and hands the two results to the existing CompareTo. The alternative is to thread the part through the existing comparison, but that puts a settled ordering at risk for no gain. Delegating also keeps the promise in its summary that the only results are -1, 0 and 1, which the > and < operators test for exactly. The price is up to two short-lived objects per call, which I accept for a class this small.

With 2.1.5 and 2.3.0, the present comparison gives -1 and keeps doing so. Asking for Major turns the two sides into 2.0.0 and 2.0.0, so the result is 0. Asking for Minor compares 2.1.0 with 2.3.0 and gives -1 again, while 2.1.5 against 2.1.9 at Minor gives 0, although the full comparison gives -1. The reduction has to build a new object and leave the original alone, since Major and Minor have public setters and a comparison must never alter what it compares.

For the text, 3.22.0 yields "3.22.0" from the parameterless ToString today. The new overload gives "3" for Major, "3.22" for Minor and "3.22.0" for Build. The Build case calls the parameterless method and does not repeat its format, so there is still only one place that defines the full text. That matters because the header says this text is what VersionKeyManager.HashData hashes, and VersionKeyManager calls ver?.ToString() with no argument. That call still binds to the same method, so the hashed input does not move.

I considered an optional parameter on the existing methods, but ToString() is an override and CompareTo(other) serves IComparable, so both signatures have to stay as they are. Overloads avoid the question. I also prefer methods to new public properties such as a ready-made short text. The class is a data transfer object and is probably serialized somewhere, and an extra property could then show up in the payload. The helper that does the reduction stays private, because nobody needs it apart from the comparison.

There are two edge cases. A null other throws, as the existing summary already says for the full comparison, because the reduction is called on it; I see no reason for the overload to be more lenient. An enum value outside the three defined ones falls through to all three parts in both the comparison and the text, so the two never disagree about an odd value. The header comment needs a sentence as well, since it describes CompareTo and ToString as if each had only one form.

Tests should pin 2.1.5 against 2.3.0 at all three depths, in both directions so that 1 is covered as well as -1, and a tie at Minor where only Build differs. They should check the three texts for 3.22.0 and confirm that ToString(oblaLioVersionPart.Build) equals ToString(). One more check is worth having: after a comparison at Major, both operands still hold their original Minor and Build values.

@@ -2,13 +2,24 @@
  * Three-part version number that can be built from numbers, System.Version or a dotted string,
  * with ordering and value equality. CompareTo orders by Major, then Minor, then Build, and every
  * comparison operator and Equals go through it; == and != also handle nulls. ToString gives the
- * dotted text that VersionKeyManager.HashData hashes.
+ * dotted text that VersionKeyManager.HashData hashes. Both also have an overload that stops at a
+ * given oblaLioVersionPart; the operators and the hashed text always use all three parts.
  */
 using System;
 using System.ComponentModel;
 
 namespace oblaLio.Web.Shared.DTO
 {
+    /// <summary>
+    /// The last part of a version that counts when it is compared or written out.
+    /// </summary>
+    public enum oblaLioVersionPart
+    {
+        Major,
+        Minor,
+        Build
+    }
+
     public class oblaLioVersion : IComparable<oblaLioVersion>, IEquatable<oblaLioVersion>
     {
         public int Major { get; set; }
@@ -63,6 +74,25 @@
 
 
         /// <summary>
+        /// Compares only down to the given part: 2.1.5 against 2.3.0 is 0 for Major and -1 for
+        /// Minor. Results and the handling of a null other are those of CompareTo(other).
+        /// </summary>
+        public int CompareTo(oblaLioVersion other, oblaLioVersionPart part)
+        {
+            return this.TruncateTo(part).CompareTo(other.TruncateTo(part));
+        }
+
+        private oblaLioVersion TruncateTo(oblaLioVersionPart part)
+        {
+            if (part == oblaLioVersionPart.Major)
+                return new oblaLioVersion(Major, 0, 0);
+            if (part == oblaLioVersionPart.Minor)
+                return new oblaLioVersion(Major, Minor, 0);
+
+            return this;
+        }
+
+        /// <summary>
         /// Example: 2.1.5 against 2.3.0 ties on Major, 1 &lt; 3, so the result is -1. The only
         /// results are -1, 0 and 1, which &gt; and &lt; test for exactly; a null other throws.
         /// </summary>
@@ -149,6 +179,22 @@
         }
 
         /// <summary>
+        /// Dotted text down to the given part: 3.22.0 gives "3", "3.22" or "3.22.0".
+        /// </summary>
+        public string ToString(oblaLioVersionPart part)
+        {
+            switch (part)
+            {
+                case oblaLioVersionPart.Major:
+                    return Major.ToString();
+                case oblaLioVersionPart.Minor:
+                    return String.Format("{0}.{1}", Major, Minor);
+                default:
+                    return this.ToString();
+            }
+        }
+
+        /// <summary>
         /// Value equality through ==; Equals(object) and GetHashCode are not overridden, so
         /// object-typed comparisons still use references.
         /// </summary>
